The tests only ever build projects with a single check zone, although an input model holds a list of them. Nothing shows that a building zone lands under the right check zone when a drawing has two, that every check zone survives saving and reading back, or that one zone's coverage and floor-area ratios leave out the other zone's buildings. A mix-up there would give wrong figures against the planning limits without any test failing. Please cover projects with two check zones in import, saving, ratios and the hierarchy graph, keeping all present checks.

The input model carries its check zones as a list, but the shared project in these tests puts exactly one in it. `SavedProject` makes one 100 × 50 check zone, one building zone inside it, and links the two by hand. Whatever is built on that project therefore runs in the one arrangement where choosing a check zone cannot go wrong, because there is only one to choose.

That hides a whole class of mistakes. Code that always takes the first check zone, or that sums every mass in the project, behaves correctly with one zone and wrongly with two. The comparison after the round trip has the same blind spot: it looks at `a.CheckZones[0]` and `b.CheckZones[0]` and never compares how many there are. A second zone could vanish or come back altered and that helper would still be satisfied, as far as the check zones themselves go.

The ratio test does include a mass that must not count, the 10 × 10 one called `elsewhere`. That mass has `Guid.Empty` as its parent and lies outside the check zone, so it belongs to nobody. It proves that orphans are left out. It does not prove that a mass properly parented under a different check zone is left out, and that is the more realistic case, since such a mass has a perfectly valid chain of parents.

I want the second check zone to be an option on the existing project builder, not a second builder. `SavedProject` gains a `twoCheckZones` parameter that defaults to false, so calls without an argument get the same single-zone project as now. A separate method would have to repeat the project data, the excluded zone and the surrounding, and the two copies could drift apart.

The second pair needs a place that touches nothing else. The first check zone ends at y = 50 and the surrounding sits at x = 200, so I put the new check zone at (0, 100) to (60, 140), which is 2400 m2, with a 40 × 20 building zone inside it. Making it a different size from the first matters: with equal areas, a ratio divided by the wrong zone's area could still come out right. I fill the two lists before the `InputModel` is created, so the pairs sit at matching indices and the model receives finished lists.

For saving, the round-trip test becomes a theory with the flag false and true. The false row keeps the present case. The helper then compares the check zone counts and walks over every index, making the colour, boundary and underground ratio checks that today apply to index 0 only. The parent link is checked for each pair too, which relies on the builder adding zones in pairs; I say so in a comment next to the loop, because it is an assumption about the data passed in.

I also add a direct comparison of each check zone's own `Guid`. Today the original check zone's GUID is compared with the parent GUID of the building zone that was read back, which shows the child remembers its parent but not that the parent still answers to that identity. If the check zone came back with a fresh GUID, the link would dangle and the present assertion would still pass. I expect the GUID is stored with the zone, since the hierarchy probably could not work after loading otherwise.

For import, a drawing with two check zones should go through the same steps as the other drawings, including the assignment of parents from containment. I draw the zones 100 × 50 and 60 × 40 with a 20 m gap, and then the building zones in the opposite order. If parents were handed out by position in the list, the 800 m2 building zone would end up under the 5000 m2 check zone, and the test would catch it.

I do not want that test to depend on the order in which the importer lists what it reads, because that is not what it is about. Sorting both lists by area, largest first, gives a stable pairing: 5000 with 1500 and 2400 with 800. Each check zone must then have no parent, its building zone must point to it, and its children must be that one building zone and nothing more. The last part also excludes a building zone being listed under both.

For the ratios I keep the first zone's figures as they are: a 200 m2 footprint on three levels over 5000 m2 gives 0.04 and 0.12. The second zone gets a 20 × 12 footprint on two levels, so 240 / 2400 = 0.1 for coverage and 480 / 2400 = 0.2 for floor area. If masses from both zones were counted together, the first coverage would be 440 / 5000 = 0.088 and its floor-area ratio 1080 / 5000 = 0.216, both far outside nine decimals of tolerance. With only `mass` and `elsewhere` in the model, that error cannot show up.

The second zone's use values are worth checking as well, because they show the limit is applied to that zone's own ratio. The limits are the defaults the present expectations already use, 0.30 for coverage and 2.0 for floor area, so the use should be 0.1 / 0.30 and 0.2 / 2.0. For the first zone I discard the use, since the existing test already states it for the same numbers.

Both ratio tests need a `PhysicalModel` with the same three empty lists for rails, axes and space masses. Writing that initializer twice would bury the part that differs, so I move it into a small helper that takes the parcels and the masses. The existing test calls it with its one parcel and its two masses, `mass` first and `elsewhere` second, so it gets the same content and every expectation in it stays.

The hierarchy graph deserves a two-root case for the same reason. With elements in the order second building zone, first check zone, first building zone, second check zone, the only correct edges are 1 to 2 and 3 to 0. An implementation that assumes a single root, or that attaches everything to the first one, cannot produce those. I expect an empty parent GUID simply yields no edge, so four nodes and two edges is the right outcome; if the graph code refuses a second root, this test will say so, and that would be worth knowing.

Nothing outside the tests has to change, provided the program treats its check zones as the list suggests. I have not run any of this, so the import and graph expectations in particular still have to be confirmed by running the suite. I leave out overlapping or nested check zones: nothing in these lines says which parent should win there, and a test would only be inventing a rule. The opening comment gets a sentence about the two-zone cases, so that its summary of what is covered stays complete.

@@ -4,7 +4,8 @@
  * drawings. It writes a saved solution as JSON and reads it back, and refuses JSON from another
  * schema. It also covers coverage and floor-area ratios, parameter setting with unit conversion
  * and range checks, ESRI grid terrain, a sun path, hierarchy graphs and parcel shrinking. Files go
- * to a per-instance temporary directory that Dispose deletes.
+ * to a per-instance temporary directory that Dispose deletes. Import, saving, ratios and graphs are
+ * checked with two check zones in one project as well as with one.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,30 @@
         }
 
         [Fact]
+        public void DxfWithTwoCheckZonesPutsEachBuildingZoneUnderItsOwn()
+        {
+            // The check zones, 100 × 50 and 60 × 40, lie 20 m apart. The building zones are drawn in
+            // the opposite order, so pairing them by position would give the wrong parents.
+            var model = ImportAsTheProgramDoes(Dxf(
+                LwRect("CheckZone", 0, 0, 100, 50), LwRect("CheckZone", 120, 0, 180, 40),
+                LwRect("BuildingZone", 130, 10, 170, 30), LwRect("BuildingZone", 10, 10, 60, 40)));
+
+            Assert.Equal(2, model.CheckZones.Count);
+            Assert.Equal(2, model.BuildingZones.Count);
+            // Largest first: check zones of 5000 and 2400 m2, building zones of 1500 and 800 m2.
+            var checkZones = model.CheckZones.OrderByDescending(z => z.GetAreaOnXY()).ToList();
+            var buildingZones = model.BuildingZones.OrderByDescending(z => z.GetAreaOnXY()).ToList();
+            Assert.Equal(2400, checkZones[1].GetAreaOnXY(), 6);
+            Assert.Equal(800, buildingZones[1].GetAreaOnXY(), 6);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(Guid.Empty, checkZones[i].ParentGuid);
+                Assert.Equal(checkZones[i].Guid, buildingZones[i].ParentGuid);
+                Assert.Equal(new List<IHierarchyElement> { buildingZones[i] }, checkZones[i].GetAllChildren(model));
+            }
+        }
+
+        [Fact]
         public void DxfWithoutCheckZoneGivesAnEmptyCheckZoneList()
         {
             // An upper-case layer name is still read as a building zone, 30 × 20 = 600 m2, with no
@@ -136,7 +161,11 @@
             Assert.Throws<ArgumentException>(() => InputModel.GetFromDxf(path, out _));
         }
 
-        private static Solution SavedProject()
+        /// <summary>
+        /// A project with one check zone and its building zone, or with two such pairs. The zones
+        /// of a pair have the same index in their lists.
+        /// </summary>
+        private static Solution SavedProject(bool twoCheckZones = false)
         {
             var projectData = ProjectData.GetDefault();
             projectData.DaylightTimeRequirements = TimeRequirementFactory.GetByPresetType(TimeRequirementPresetType.PolandSpringDowntown);
@@ -144,10 +173,21 @@
             var buildingZone = BuildingZone.GetDefault(Rect(10, 10, 60, 40));
             // The parent is set by hand, since no geometric parent assignment runs here.
             buildingZone.ParentGuid = checkZone.Guid;
+            var checkZones = new List<CheckZone> { checkZone };
+            var buildingZones = new List<BuildingZone> { buildingZone };
+            if (twoCheckZones)
+            {
+                // 60 × 40 = 2400 m2, clear of the first check zone and of the surrounding.
+                var secondCheckZone = CheckZone.GetDefault(Rect(0, 100, 60, 140));
+                var secondBuildingZone = BuildingZone.GetDefault(Rect(10, 110, 50, 130));
+                secondBuildingZone.ParentGuid = secondCheckZone.Guid;
+                checkZones.Add(secondCheckZone);
+                buildingZones.Add(secondBuildingZone);
+            }
             var inputModel = new InputModel
             {
-                CheckZones = new List<CheckZone> { checkZone },
-                BuildingZones = new List<BuildingZone> { buildingZone },
+                CheckZones = checkZones,
+                BuildingZones = buildingZones,
                 ExcludedZones = new List<ExcludedZone> { ExcludedZone.GetDefault(Rect(70, 10, 80, 20)) },
                 BuildingLines = new List<BuildingLine>(),
                 Surroundings = new List<Surrounding> { new Surrounding(Rect(200, 0, 210, 10), 9) },
@@ -156,10 +196,12 @@
             return new Solution { Guid = Guid.NewGuid(), Input = new Input(projectData, inputModel) };
         }
 
-        [Fact]
-        public void SavedInitialSolutionAndInputModelReadBackEqual()
-        {
-            var solution = SavedProject();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedInitialSolutionAndInputModelReadBackEqual(bool twoCheckZones)
+        {
+            var solution = SavedProject(twoCheckZones);
             // Serialized with Newtonsoft.Json, as a saved file would be.
             string path = Write("InitialSolution.json", JsonConvert.SerializeObject(solution));
 
@@ -178,12 +220,18 @@
             Assert.True(BuildingZone.ToleranceEquals(a.BuildingZones, b.BuildingZones));
             Assert.True(ExcludedZone.ToleranceEquals(a.ExcludedZones, b.ExcludedZones));
             Assert.True(Surrounding.ToleranceEquals(a.Surroundings, b.Surroundings));
-            // The building zone's parent GUID survives the round trip.
-            Assert.Equal(a.CheckZones[0].Guid, b.BuildingZones[0].ParentGuid);
-            // The check zone's grey reads back as the named DarkGray, so only its ARGB is the same.
-            Assert.Equal(a.CheckZones[0].Color.ToArgb(), b.CheckZones[0].Color.ToArgb());
-            Assert.True(a.CheckZones[0].Boundary.ToleranceEquals(b.CheckZones[0].Boundary));
-            Assert.Equal(a.CheckZones[0].MaxFloorAreaRatioUnderground, b.CheckZones[0].MaxFloorAreaRatioUnderground);
+            Assert.Equal(a.CheckZones.Count, b.CheckZones.Count);
+            for (int i = 0; i < a.CheckZones.Count; i++)
+            {
+                // Both ends of the parent link survive the round trip; SavedProject gives the check
+                // zone and its building zone the same index.
+                Assert.Equal(a.CheckZones[i].Guid, b.CheckZones[i].Guid);
+                Assert.Equal(a.CheckZones[i].Guid, b.BuildingZones[i].ParentGuid);
+                // The check zone's grey reads back as the named DarkGray, so only its ARGB is the same.
+                Assert.Equal(a.CheckZones[i].Color.ToArgb(), b.CheckZones[i].Color.ToArgb());
+                Assert.True(a.CheckZones[i].Boundary.ToleranceEquals(b.CheckZones[i].Boundary));
+                Assert.Equal(a.CheckZones[i].MaxFloorAreaRatioUnderground, b.CheckZones[i].MaxFloorAreaRatioUnderground);
+            }
         }
 
         [Theory]
@@ -208,14 +256,7 @@
             // has no parent and lies outside the check zone, so neither ratio counts it.
             var mass = new BuildingMass(Rect(20, 20, 40, 30), new List<double> { 3, 3, 3 }, Guid.NewGuid(), parcel.Guid);
             var elsewhere = new BuildingMass(Rect(300, 0, 310, 10), new List<double> { 3 }, Guid.NewGuid(), Guid.Empty);
-            solution.PhysicalModel = new PhysicalModel
-            {
-                Parcels = new List<Parcel> { parcel },
-                BuildingRails = new List<BuildingRail>(),
-                BuildingAxes = new List<BuildingAxis>(),
-                BuildingMasses = new List<BuildingMass> { mass, elsewhere },
-                SpaceMasses = new List<SpaceMass>(),
-            };
+            solution.PhysicalModel = PhysicalModelOf(new List<Parcel> { parcel }, mass, elsewhere);
 
             // 200 m2 footprint on 3 levels inside a 5000 m2 check zone.
             Assert.Equal(0.04, solution.GetBuildingCoverageRatio(checkZone, out double coverageUse), 9);
@@ -226,6 +267,38 @@
             Assert.Equal(0.12, solution.GetFloorAreaRatioAboveGround(checkZone, out double floorUse), 9);
             Assert.Equal(0.12 / 2.0, floorUse, 9);
         }
+
+        [Fact]
+        public void RatiosOfTwoCheckZonesCountOnlyTheMassesUnderEach()
+        {
+            var solution = SavedProject(twoCheckZones: true);
+            var input = solution.Input.InputModel;
+            var first = new Parcel(Rect(10, 10, 60, 40), input.BuildingZones[0]);
+            var second = new Parcel(Rect(10, 110, 50, 130), input.BuildingZones[1]);
+            solution.PhysicalModel = PhysicalModelOf(new List<Parcel> { first, second },
+                new BuildingMass(Rect(20, 20, 40, 30), new List<double> { 3, 3, 3 }, Guid.NewGuid(), first.Guid),
+                new BuildingMass(Rect(20, 112, 40, 124), new List<double> { 3, 3 }, Guid.NewGuid(), second.Guid));
+
+            // 200 m2 on 3 levels in 5000 m2; with the other zone's mass it would be 0.088 and 0.216.
+            Assert.Equal(0.04, solution.GetBuildingCoverageRatio(input.CheckZones[0], out _), 9);
+            Assert.Equal(0.12, solution.GetFloorAreaRatioAboveGround(input.CheckZones[0], out _), 9);
+            // 240 m2 on 2 levels in 2400 m2, against the same default limits of 0.30 and 2.0.
+            Assert.Equal(0.1, solution.GetBuildingCoverageRatio(input.CheckZones[1], out double coverageUse), 9);
+            Assert.Equal(0.1 / 0.30, coverageUse, 9);
+            Assert.Equal(0.2, solution.GetFloorAreaRatioAboveGround(input.CheckZones[1], out double floorUse), 9);
+            Assert.Equal(0.2 / 2.0, floorUse, 9);
+        }
+
+        // A physical model of parcels and building masses only; its other lists are empty.
+        private static PhysicalModel PhysicalModelOf(List<Parcel> parcels, params BuildingMass[] masses) =>
+            new PhysicalModel
+            {
+                Parcels = parcels,
+                BuildingRails = new List<BuildingRail>(),
+                BuildingAxes = new List<BuildingAxis>(),
+                BuildingMasses = masses.ToList(),
+                SpaceMasses = new List<SpaceMass>(),
+            };
 
         [Fact]
         public void ProjectDataParameterIsSetInDisplayUnitsAndAnOutOfRangeValueIsRefused()
@@ -333,6 +406,21 @@
             Assert.Contains(orphan.ParentGuid.ToString(), error.Message);
         }
 
+        [Fact]
+        public void HierarchyGraphOfTwoCheckZonesKeepsTheirBranchesApart()
+        {
+            var input = SavedProject(twoCheckZones: true).Input.InputModel;
+            // Second building zone 0, first check zone 1, first building zone 2, second check zone 3.
+            var elements = new List<IHierarchyElement> { input.BuildingZones[1], input.CheckZones[0], input.BuildingZones[0], input.CheckZones[1] };
+
+            var graph = elements.ToGraph();
+
+            Assert.Equal(4, graph.Nodes.Count);
+            Assert.Equal(2, graph.Edges.Count);
+            Assert.Contains(graph.Edges, e => e.StartIndex == 1 && e.EndIndex == 2);
+            Assert.Contains(graph.Edges, e => e.StartIndex == 3 && e.EndIndex == 0);
+        }
+
         // The left half of a lot: only its edge inside the lot, x = 50, moves in, to x = 48.
         [Fact]
         public void ParcelShrinksAlongItsEdgeInsideTheLotOnly()
